Clicking replay or refresh is supposed to light up the button's glow and play the refresh sound, but the level reloads on the very same frame as the click. In practice the glow and the sound are lost, because the scene is gone before anything can be seen or heard. The button needs an optional short wait, settable per object in the editor, between the click and the reload. During that wait the glow stays lit and further clicks are ignored. With no wait set, the button must behave exactly as it does today.

Right now `Update` finds the hit collider on a mouse click. For the "refresh" and "refreshClearFailed" tags it hides the clicked button, shows the matching glow object and calls `PlaySound`. It sets `ho.soundPlay = true` and then calls `Application.LoadLevel(Application.loadedLevel)`, all in one frame. The comment above the replay glow even says so: the glow only shows on the frame of the click, and that frame also reloads the scene. So the feedback this script works to produce, the glow swap and the looping `RefreshSound`, is in practice never seen. The reload throws the scene away at once.

What I want is an inspector value: the number of seconds between the click and the reload. A public float on the component fits how the script already exposes its settings, since the glow objects and `RefreshSound` are public fields too. Unity gives a public float a default of zero. So every existing scene object gets zero, and zero must mean "reload immediately, as now". That keeps current behaviour for any scene nobody touches.

To schedule the reload I use `Invoke` with a method name, which every MonoBehaviour has. A coroutine would also work. But `Invoke` with a delay is the simplest form here and needs no new import. It also keeps `Update` free of timing code. The reload itself moves into a small public method, `ReloadLevel`, which clears the pending flag and calls `Application.LoadLevel(Application.loadedLevel)` exactly as before. The zero-delay path calls the same method directly, so both paths reload the scene the same way.

The real trouble is what happens during the wait. `Update` starts by looking up "replayGlow" and disabling its renderer on every frame. Left alone, that would switch off the replay glow on the frame right after the click, which defeats the purpose. A second click during the wait would also run the whole branch again. It would call `PlaySound` a second time, and since that method toggles the clip, the sound would be paused. It would also schedule another `Invoke`. So I add a private bool that is set when a delayed reload is scheduled. `Update` returns at its very top while that flag is set. That one check keeps the glow visible, stops repeat clicks, and prevents double scheduling.

That early return also skips the `renderer.enabled = false` step that runs once a level is cleared or failed. The skip lasts only for the short wait before the scene is replaced. The clicked button was already hidden in the click frame, so nothing visible flickers back. I accept that. The other choice is to check the flag only around the glow reset and the click handling, which splits one rule across two places for no gain.

I also have to fix the comment on the per-frame glow reset. It says the glow only shows on the frame of the click. With a delay that is no longer true, so the comment should say that the reset runs until a click schedules a reload. It should also say that only without a delay does the glow show for just that frame. The comment above the reload call also gains the note that the reload happens either at once or after the set delay.

The order of side effects stays as it is. The collider is hidden, the glow is shown, `PlaySound` runs, and `ho.soundPlay = true` is set in the click frame, before any wait. Only the `LoadLevel` call may move later. The early `return` for a "refresh" hit while a result is shown is unchanged, so that path never schedules anything. Other scripts keep a field named `refresh` that holds the GameObject this component probably sits on. They see no new requirement: the class name, the public fields and `PlaySound` all stay as they are.

Edge cases: a negative delay goes through the `reloadDelay > 0f` check to the immediate path, so it acts like zero and never calls `Invoke` with a negative time. `Invoke` counts in scaled time. If the pause logic elsewhere probably sets the time scale to zero, a pending reload would wait until play resumes. That seems right for a pause, but it still has to be checked against how `mainController` pauses. The flag is not saved across the reload. The new scene builds a fresh component whose flag starts false, and `ReloadLevel` also clears it before loading.

Example one: `reloadDelay` is 0 and the player clicks a collider tagged "refresh" while no result is shown. Today that collider's renderer goes off, "replayGlow" goes on, the sound starts, and the level reloads in the same frame. Under the new lines the `else` branch calls `ReloadLevel` right away, and that function clears the flag and calls the same `LoadLevel`. The result is identical, frame for frame.

Example two: `reloadDelay` is 0.5 and the same click happens. The collider hides, "replayGlow" shows, `RefreshSound` starts looping, `ho.soundPlay` becomes true, and the flag is set. `Invoke("ReloadLevel", 0.5f)` is scheduled. On the following frames `Update` returns at once, so "replayGlow" keeps its renderer on and clicks do nothing. Half a second later `ReloadLevel` runs and the level restarts. Today that glow would have existed for no visible time at all.

A test should pin down three things. A zero delay reloads in the click frame and never sets the pending flag. A positive delay leaves the glow renderer enabled on the frames after the click and ignores a second click, so `PlaySound` is not toggled off and only one reload happens. A negative delay takes the immediate path. A "refresh" click while a result is shown should still only re-enable the renderer and schedule nothing.

@@ -24,8 +24,21 @@
 
 	public AudioClip RefreshSound;
 
+	// Seconds to wait between a click and the scene reload, so the glow and the sound can be
+	// seen and heard. Zero (or less) keeps the reload on the same frame as the click.
+	public float reloadDelay;
+
+	// Set while a delayed reload is waiting, so further clicks and the per-frame glow reset
+	// are skipped until the scene is reloaded.
+	private bool isReloadPending;
+
 	public virtual void Update()
 	{
+		if (isReloadPending)
+		{
+			// A reload is already scheduled; keep the glow visible and ignore new clicks.
+			return;
+		}
 		if (!mainController.isPausePressed)
 		{
 			if (mainController.isLevelClear || mainController.isLevelFailed)
@@ -33,8 +46,9 @@
 				// Once a level is cleared or failed, this object's own renderer stays hidden.
 				renderer.enabled = false;
 			}
-			// The replay glow is hidden again on every frame, so it only shows on the frame of the
-			// click, which also reloads the scene.
+			// The replay glow is hidden again on every frame until a click schedules a reload.
+			// Without a reloadDelay the scene reloads on the click's frame, so the glow only
+			// shows on that frame.
 			replayGlowObject = GameObject.Find("replayGlow");
 			replayGlowObject.renderer.enabled = false;
 			if (Input.GetMouseButtonDown(0))
@@ -80,12 +94,27 @@
 						}
 						ho.soundPlay = true;
 						// Reloads the scene by the index currently loaded, which restarts the same
-						// level.
-						Application.LoadLevel(Application.loadedLevel);
+						// level, either at once or after reloadDelay seconds.
+						if (reloadDelay > 0f)
+						{
+							isReloadPending = true;
+							Invoke("ReloadLevel", reloadDelay);
+						}
+						else
+						{
+							ReloadLevel();
+						}
 					}
 				}
 			}
 		}
+	}
+
+	// Restarts the current level by reloading the scene by its loaded index.
+	public virtual void ReloadLevel()
+	{
+		isReloadPending = false;
+		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public virtual void PlaySound()
